The end-to-end install helper is hard to diagnose when a run goes wrong. It promises that a hung program fails the test after 60 seconds. But it reads the child's stdout to the end before that limit starts counting, so a program that never closes stdout hangs the test run indefinitely. A program that does hit the limit is left running inside the temp folder. Failures show only the last program's stderr and throw stdout away. Hung programs should be stopped, the limit should really apply, and a failure should show what was run and everything it printed.

Today `Run` builds one quoted command line, starts the program with both streams redirected and starts an asynchronous read of stderr. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that returns does it call `Assert.True(process.WaitForExit(60000))`. The comment above that assert says the 60 s limit fails the test instead of hanging it. That is only true when the child closes its stdout. `ReadToEnd` returns only at end of stream, so a program that blocks with stdout open never gets past that line. Neither does a program that leaves stdout to a process it started. In both cases the time limit is never reached and the whole test run simply stops.

The second weakness sits in the same place. When `WaitForExit` does time out, the assert throws and the `using` block disposes the `Process` handle. The program itself is not killed. It keeps running while `Dispose` deletes the temp tree underneath it, and it can keep writing into that tree. For a bootstrapper that starts services, this can leave a stray process behind, and that process could touch files of a later test.

The third weakness is about what a failure says. `Output` holds only the last run's stderr, and stdout is read and dropped. The constructor fails with `Assert.True(exitCode == 0, Output)`. If the install script prints its complaint to stdout, or prints nothing at all, the failure message is empty. The timeout assert has no message at all, so a hang reports only that a boolean was false. It does not say which of bash, mono or the built bootstrapper hung, or with which arguments. Tests run mono several times per install, so "which run" matters.

I want `Run` to keep its contract: same arguments, same quoting, same environment, same return value, and `Output` still meaning stderr of the last run. Around that I add three things. Both streams are read asynchronously, so nothing blocks before the time limit. A program that exceeds the limit is killed before the test fails. Every run is appended to a per-install transcript, which becomes the failure message.

For reading, I start `ReadToEndAsync` on stdout and on stderr right after `Process.Start`, then call `WaitForExit(RunTimeout)` with the 60000 ms value as a named constant. Neither pipe can fill and block the child, because both are being drained. The wait no longer depends on stdout closing.

Collecting the output brings back the original problem if done naively. A program can exit while a child it started still holds the inherited pipe, and then `.Result` on the read task would block just as `ReadToEnd` did. So I collect each stream through a small `Drain` helper. It waits up to `DrainTimeout` (5000 ms) for the read to finish and otherwise returns the text "(still open after 5000 ms)". This adds no delay in the normal case, where the pipe closes as the program exits. If a read faults, `Wait` throws just as `error.Result` does today, so that behaviour does not change.

For the timeout I kill the process and then wait up to `DrainTimeout` for it to go. `Process.Kill` throws `InvalidOperationException` if the process exited between the timeout and the kill. I catch only that case, because it means the goal is already met. Any other failure to kill should still surface. I keep the kill in its own method next to `Drain`, so `Run` still reads top to bottom.

I considered simply swapping the order: call `WaitForExit` first and read stdout afterwards. That fixes nothing. With stdout redirected and read only after the wait, a chatty child fills the pipe buffer and blocks on a write. The wait then times out on a program that was healthy. Reading both streams up front is the only order that covers both the chatty child and the silent hung one.

The transcript is a `StringBuilder` owned by the install. Each run appends the command line as "$ " followed by the program and the quoted arguments. Then comes either "exit code N" or "killed after 60000 ms", then "stdout:" with the output, then "stderr:" with the error text. It is exposed as `Transcript`, next to `Output` and a new `StandardOutput` for the last run's stdout. The timeout assert becomes `Assert.True(exited, Transcript)`. The constructor's assert becomes `Assert.True(exitCode == 0, Transcript)`, and its comment changes to match. Tests that already compare against `Output` or read `Log` see exactly what they see today.

Two examples. Suppose the install script rejects its input by writing "usage: install folder id command user" to stdout and exiting with 2. Today the constructor fails with an empty message, because stderr was empty. With the change, the message shows the bash command line with the quoted folder path, "exit code 2", and the usage line under "stdout:". Now suppose a bootstrapper run under mono blocks forever with stdout open. Today the test never finishes. With the change, `WaitForExit(60000)` returns false, the process is killed, and the test fails with the mono command line and "killed after 60000 ms". Whatever it printed appears below that, or the still-open note if a grandchild kept the pipe. The successful path is unchanged: `install.Start("go")` still returns 0, and `ServiceLine("go")` still polls Service.log the same way.

Some edge cases. `process.ExitCode` is read only when `exited` is true, both in the transcript line and in the return after the assert, so a killed process never has its exit code queried. `StandardOutput` and `Output` are set before the assert, so they describe the run that failed rather than the one before it. The transcript grows with each run, but an install lives for one test and runs a handful of programs, so its size does not matter. The new usings are `System.Text` for the builder and `System.Threading.Tasks` for the `Task<string>` parameter of `Drain`. The header comment gains a sentence about the transcript, and the stale comments beside the old reads are rewritten, since the old sentence about the 60 s limit would otherwise stay false.

What should pin this down is a test that starts a program which sleeps with stdout open. It should fail within roughly the limit rather than hang, and the program should no longer be running afterwards. A second test should run a script that exits non-zero after printing only to stdout and check that the text reaches the failure message. I leave those to the test file. Here I only make sure nothing a caller does today behaves differently on success.

@@ -3,13 +3,17 @@
  * stubs/install bash script from the folder, app id, command line and user name. Every program is
  * run with MONO_REGISTRY_PATH and XDG_DATA_HOME pointing inside that folder, so each install keeps
  * its own registry writes and Bootstrapper.log. Tests start the bootstrapper, then read the log or
- * poll Service.log, and Dispose deletes the whole temp tree.
+ * poll Service.log, and Dispose deletes the whole temp tree. Each run is kept in a transcript of its
+ * command line, how it ended and both outputs, which becomes the failure message when a run fails
+ * or hangs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Bootstrapper.Tests
@@ -25,6 +29,13 @@
         internal static readonly string BuiltBootstrapper =
             Path.Combine(Root, "src", "bin", "Debug", "net48", "Bootstrapper.exe");
 
+        // How long a program may run before it is killed and the test fails.
+        private const int RunTimeout = 60000;
+        // How long output is still awaited once the program has exited or been killed; a
+        // grandchild that inherited a pipe can hold it open past the program's exit.
+        private const int DrainTimeout = 5000;
+        private readonly StringBuilder _transcript = new StringBuilder();
+
         /// <summary>
         /// The name contains spaces, so every path that goes on a command line depends on the
         /// quoting in Run.
@@ -39,13 +50,19 @@
             if (register)
             {
                 int exitCode = Run("bash", Path.Combine(Root, "stubs", "install"), Folder, AppId, commandLine, userName);
-                // The script's stderr becomes the failure message.
-                Assert.True(exitCode == 0, Output);
+                // The transcript, with the script's stdout and stderr, becomes the failure message.
+                Assert.True(exitCode == 0, Transcript);
             }
         }
 
         // What the last program run printed to stderr.
         internal string Output { get; private set; }
+
+        // What the last program run printed to stdout.
+        internal string StandardOutput { get; private set; }
+
+        // Every program run so far, in order: its command line, how it ended, and both outputs.
+        internal string Transcript => _transcript.ToString();
 
         /// <summary>
         /// A fresh, braced, upper-case GUID for each install.
@@ -103,8 +120,8 @@
 
         private int Run(string program, params string[] args)
         {
-            var startInfo = new ProcessStartInfo(
-                program, string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
+            string arguments = string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
+            var startInfo = new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -114,15 +131,47 @@
             startInfo.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(_temp, "data");
             using (Process process = Process.Start(startInfo))
             {
-                // stderr is read asynchronously while stdout is drained, so neither full pipe can
-                // block the child.
+                // Both streams are read asynchronously, so neither full pipe can block the child,
+                // and a child that keeps its stdout open cannot hold the test back from the time
+                // limit below.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
-                // A 60 s limit fails the test instead of hanging it.
-                Assert.True(process.WaitForExit(60000));
-                Output = error.Result;
+                // A 60 s limit fails the test instead of hanging it; the hung program is killed
+                // first, so it does not outlive the test or write into the tree Dispose deletes.
+                bool exited = process.WaitForExit(RunTimeout);
+                if (!exited)
+                {
+                    Kill(process);
+                }
+                StandardOutput = Drain(output);
+                Output = Drain(error);
+                _transcript.AppendLine("$ " + program + " " + arguments)
+                    .AppendLine(exited ? "exit code " + process.ExitCode : "killed after " + RunTimeout + " ms")
+                    .AppendLine("stdout:").AppendLine(StandardOutput)
+                    .AppendLine("stderr:").AppendLine(Output);
+                Assert.True(exited, Transcript);
                 return process.ExitCode;
             }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timeout and the kill.
+            }
+            process.WaitForExit(DrainTimeout);
+        }
+
+        // The rest of a stream, or a note that it stayed open, so a pipe held by a grandchild
+        // cannot hang the test.
+        private static string Drain(Task<string> read)
+        {
+            return read.Wait(DrainTimeout) ? read.Result : "(still open after " + DrainTimeout + " ms)";
         }
 
         private static string FindRoot()
